In ImpImageBackgroundTraits, each X/Y offset and scale key is spelled out twice, once for reading and once for writing. A slip in either copy compiles and silently splits the property. Spell each of these four keys once, with no change for callers.

The four double properties, XOffset, YOffset, XScale and YScale, each hand a full key string to Gi.Get in the getter and type the same string again for Gi.Set in the setter. That makes eight literals for four keys. The class comment admits the weakness: the compiler does not catch a typo, and getter and setter must agree. Nothing in the code enforces that agreement.

These four are where the risk is greatest. They share one type, and their names differ only by a leading X or Y or by Offset against Scale, so a copied line with the wrong axis still compiles and still reads plausibly. If the XOffset setter carried the YOffset key, assigning 2.5 to XOffset would send that value under the vertical key, while reading XOffset would still ask for the horizontal one. I give each key one private constant, used by both accessors. Building the key from the caller's member name would save more text, but it would tie the native key to the C# property name, so a rename would change the key without warning. Plain constants keep the full key searchable. The file name and the flags have distinct, wordy names, so I leave them as literals and keep this step small.

Nothing changes at run time. Today, setting XOffset to 2.5 calls Gi.Set with "AcGiImageBackgroundTraits.XOffset" and 2.5; afterwards it passes the same string and the same value. Reading YScale still asks Gi.Get for a double under "AcGiImageBackgroundTraits.YScale". The constants are private to an internal sealed class, and GetImageBackgroundTraits hands out the abstract ImageBackgroundTraits type, so callers have nothing to adapt to. Constants also add no per-instance state.

The class comment has to follow, because it calls all the key strings plain literals. A typo inside a constant is still invisible to the compiler, so that warning stays, though such a typo would now affect both accessors alike. A test should pin the exact key each accessor passes, and should set the four properties to four different values and read each one back, which would expose any crossed pair.

@@ -42,10 +42,15 @@
     }
 
     /// <summary>
-    /// The key strings are plain literals, so the compiler does not catch a typo in one, and each
-    /// getter must use the same key as its setter.
+    /// The compiler does not catch a typo in a key string. Each getter must use the same key as its
+    /// setter; the offset and scale properties share one constant for both.
     /// </summary>
     internal sealed class ImpImageBackgroundTraits : ImageBackgroundTraits {
+        private const string XOffsetKey = "AcGiImageBackgroundTraits.XOffset";
+        private const string YOffsetKey = "AcGiImageBackgroundTraits.YOffset";
+        private const string XScaleKey = "AcGiImageBackgroundTraits.XScale";
+        private const string YScaleKey = "AcGiImageBackgroundTraits.YScale";
+
         public ImpImageBackgroundTraits(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete) {
         }
 
@@ -75,26 +80,26 @@
 
         public override double XOffset
         {
-            get { return Gi.Get<double>(this, "AcGiImageBackgroundTraits.XOffset"); }
-            set { Gi.Set(this, "AcGiImageBackgroundTraits.XOffset", value); }
+            get { return Gi.Get<double>(this, XOffsetKey); }
+            set { Gi.Set(this, XOffsetKey, value); }
         }
 
         public override double YOffset
         {
-            get { return Gi.Get<double>(this, "AcGiImageBackgroundTraits.YOffset"); }
-            set { Gi.Set(this, "AcGiImageBackgroundTraits.YOffset", value); }
+            get { return Gi.Get<double>(this, YOffsetKey); }
+            set { Gi.Set(this, YOffsetKey, value); }
         }
 
         public override double XScale
         {
-            get { return Gi.Get<double>(this, "AcGiImageBackgroundTraits.XScale"); }
-            set { Gi.Set(this, "AcGiImageBackgroundTraits.XScale", value); }
+            get { return Gi.Get<double>(this, XScaleKey); }
+            set { Gi.Set(this, XScaleKey, value); }
         }
 
         public override double YScale
         {
-            get { return Gi.Get<double>(this, "AcGiImageBackgroundTraits.YScale"); }
-            set { Gi.Set(this, "AcGiImageBackgroundTraits.YScale", value); }
+            get { return Gi.Get<double>(this, YScaleKey); }
+            set { Gi.Set(this, YScaleKey, value); }
         }
     }
 }
